The enemy-kill and kill-order score tables are parsed by two near-identical loops that differ only in the key field they read. The enemy-kill loop also reads the raw list directly, so an enemyKill field that is not an array crashes parsing. The other tables tolerate that case. Both tables should be parsed by one shared routine with the same tolerant handling.

In json2Data, the enemyKill and killOrder tables are each built the same way. The code replaces the dictionary, walks the entries, reads an int key (enmId or num) and an int score from scr, and calls Add. The only real difference is the key name. There is also an accidental difference. The enemyKill loop takes killScores.list and reads its Count directly. The killOrder loop, like the quizDifficult and taRankInfo loops, goes through GetJsonListCount, which returns 0 when the object has no list. So an enemyKill field holding a plain number throws NullReferenceException, while the same mistake in killOrder just leaves an empty table. That is the kind of divergence duplicated loops tend to collect.

I want one private routine that fills a given Dictionary<int, int> from a JSON list, given the key field name, using GetJsonListCount and KEY_SCORE. Each call site keeps its own HasField check and its own assignment of a fresh dictionary. The routine fills a dictionary passed in rather than returning a new one. That way the field is still replaced before any Add runs, exactly as today. If a duplicate key makes Add throw ArgumentException, the field is left holding the partly filled new table, not the old one. I leave the string-keyed quizDifficult table alone. Folding it in would need a generic key reader, which is more machinery than two int tables justify.

The visible behaviour change is the enemyKill case where the field is not an array. Today that throws. Afterwards it yields an empty killEnemyScoreDict, so GetEnemyKillScore returns 0 for every enemy, matching how killOrder already behaves. Everything else stays the same. The replace-not-merge rule and the duplicate-key exception stay, and a missing field still keeps the previous table. Missing enmId, num or scr still default to 0. The comment about replacement and Add throwing stays true, because both call sites still create a new dictionary and Add is still used inside the routine.

For example, enemyKill [{enmId:5, scr:0}, {enmId:0, scr:20}] gives {5:0, 0:20} both before and after, so GetEnemyKillScore(5) still falls back to 20. killOrder [{num:2, scr:50}, {num:3, scr:80}] gives {2:50, 3:80} either way, and GetKillOrderScore(4) stays 0. With enemyKill set to 3, the present code throws from json2Data. The new code leaves an empty table.

A test should parse a quest JSON with both tables and compare the dictionaries entry by entry. It should check that a duplicate enmId or num still throws ArgumentException. It should check that a non-array enemyKill now parses to an empty table instead of throwing. The ScoreAttackController calls to GetEnemyKillScore and GetKillOrderScore need no change, since the dictionaries and their public names are untouched.

@@ -139,14 +139,7 @@
             // Each table is replaced, not merged, when its field is present, and a missing field
             // keeps the previous table. Add throws ArgumentException if two entries share a key.
             killEnemyScoreDict = new Dictionary<int, int>();
-            JSONObject killScores = jsonObj.GetField(ENEMY_KILL_FIELD);
-            System.Collections.ArrayList killScoreList = killScores.list;
-            for (int i = 0; i < killScoreList.Count; i++)
-            {
-                int enemyId = killScores[i].GetInt(ENEMY_KILL_KEY, 0);
-                int score = killScores[i].GetInt(KEY_SCORE, 0);
-                killEnemyScoreDict.Add(enemyId, score);
-            }
+            FillIntScoreTable(killEnemyScoreDict, jsonObj.GetField(ENEMY_KILL_FIELD), ENEMY_KILL_KEY);
         }
 
         if (jsonObj.HasField(QUIZ_DIFFICULT_FIELD))
@@ -167,13 +160,7 @@
         if (jsonObj.HasField(KILLORDER_FIELD))
         {
             killOrderScoreDict = new Dictionary<int, int>();
-            JSONObject killOrderScores = jsonObj.GetField(KILLORDER_FIELD);
-            for (int i = 0; i < GetJsonListCount(killOrderScores); i++)
-            {
-                var kills = killOrderScores[i].GetInt(KILLORDER_KEY, 0);
-                var scores = killOrderScores[i].GetInt(KEY_SCORE, 0);
-                killOrderScoreDict.Add(kills, scores);
-            }
+            FillIntScoreTable(killOrderScoreDict, jsonObj.GetField(KILLORDER_FIELD), KILLORDER_KEY);
         }
 
         if (jsonObj.HasField(SCOREATTACK_RANK_INFO))
@@ -236,6 +223,20 @@
         return jsonlist.Count;
     }
 
+    /// <summary>
+    /// Adds each entry's int keyName value and KEY_SCORE value to table. Add throws
+    /// ArgumentException if two entries share a key; a field that is not an array adds nothing.
+    /// </summary>
+    private void FillIntScoreTable(Dictionary<int, int> table, JSONObject json, string keyName)
+    {
+        for (int i = 0; i < GetJsonListCount(json); i++)
+        {
+            int key = json[i].GetInt(keyName, 0);
+            int score = json[i].GetInt(KEY_SCORE, 0);
+            table.Add(key, score);
+        }
+    }
+
     /// <summary> スコアアタック初期値 </summary>
     public int GetInitScore()
     {
